An SNMP ID entry built from the configuration is never checked. The constructor takes the exist flag separately from the row, so an entry can claim to exist while its IdParam is 0, or the reverse. IdParam can hold a value that is not in the GetIDZbus list, and the ObjectID can be empty or text that is not an OID. HaveLoadErrors exists but nothing here ever sets it.

Loaded entries should be checkable on demand. The problems found should be readable by callers, should raise HaveLoadErrors, and should appear in the AddInLog text so a broken configuration is easy to spot.

Today the class is a thin wrapper. The constructor stores `_exist`, `_ind` and the dataset row as given and sets `HaveLoadErrors` to false. After that, the only code that ties `exist` to the row is the `NumVariant` setter: it writes `IdParam`, clears `exist` for 0 and sets it for anything else. An entry that comes straight from loading never goes through that setter. Its `exist` is whatever the loader passed in, and nothing compares it with `IdParam`.

Take an entry made with `_exist` true over a row whose `IdParam` is 0. `Exist` reports true and `NumVariant` reports 0. `CanEdit` returns false because it looks only at `IdParam`. `AddInLog` opens with "[True in deteset …" and gives no sign that the flags disagree. A second case is `IdParam` set to 5. `GetIDZbus` only offers keys 0 to 3, so any selector built from that list has nothing to show. Still, `NumVariant` hands back 5 and `CanEdit` says the entry may be edited.

The ObjectID has the same problem. The `SNMPID` getter gives "" both for a buffer whose first byte is zero and, through the catch, for a null buffer, which is also reported to `PelreVikMain.AddException`. An entry that is marked as existing but has no OID therefore looks the same as a fine entry until someone reads the text. Text such as "abc" or "1..3" passes through the setter untouched, because the setter only copies bytes.

`HaveLoadErrors` has a public setter and starts false, but nothing in the class ever raises it. The flag was clearly meant to carry this kind of information. The class that owns the row and the variant list is the natural place to decide whether the row makes sense. I want one on-demand check that collects readable problem texts, raises the flag, and makes the texts available to callers and to the log line.

The check must run on demand and not in the constructor. The loader builds the object first and adds the `OneEventSNMP` children afterwards, so a check inside the constructor would run before loading has finished. It would also report through `AddException` during construction, which callers probably do not expect. A separate public method, called when the loader has finished with an entry, keeps construction exactly as it is now.

I am not going to make the setters reject bad values. `NumVariant` and `SNMPID` are probably bound to editing screens. Turning a value that is stored today into an exception would change what callers rightly get. The task is to find and report problems, not to refuse them.

The checks themselves are straightforward. The variant must be one of the keys in `GetIDZbus`. I look it up in that list rather than hard-coding 0 to 3, so the check stays right if the list grows. `exist` must equal `IdParam != 0`, the same rule the `NumVariant` setter enforces. A non-null ObjectID must have the fixed buffer size. When the entry exists, the buffer must be present, its text must be non-empty, and the text must be a dotted numeric OID. I test for a null buffer before reading `SNMPID`, because reading the getter on a null buffer reports a spurious exception. The row reads are wrapped in the same try/catch pattern the getters use. Anything unexpected goes to `PelreVikMain.AddException`, and its message also goes into the problem list, so the entry is still marked as faulty. A null row becomes a problem text of its own and is not dereferenced.

The size 32 now appears in several places in the `SNMPID` setter and would appear again in the check. I am lifting it into a public constant, `ObjectIDSize`, so that the setter and the check cannot drift apart. The setter keeps its behaviour: a missing buffer becomes 32 zero bytes, the old bytes are cleared, and longer text is cut to 32. Its comments stay correct once they name the constant next to the number.

The OID test is a small static helper. It trims spaces and NUL characters, in case the text conversion leaves padding; I expect it to cut at the first zero byte, but I have not checked. It allows one leading dot, as net-snmp tools print OIDs that way. It then requires every dot-separated part to be a non-empty run of the digits '0' to '9', and at least two parts in total. I check the characters by hand instead of using `int.TryParse`, so that signs and spaces do not count as valid. With this rule, "1.3.6.1.4.1" and ".1.3.6.1.4.1" pass. "abc", "1..3", "1.3." and a lone "1" fail.

One design question is how the check treats `HaveLoadErrors`. The property has a public setter, so whoever loads the child events probably sets it when a child row fails. If the check assigned `loadErrors.Count > 0`, a clean row would wipe out a failure recorded elsewhere. The check therefore only ever raises the flag. A rerun after fixing the row clears the problem list, but not the flag. Lowering the flag stays with whoever raised it. The method returns true when it found nothing, which makes it easy to use in a loader loop.

The problem texts live in a private list, created in the constructor, so a check before `CheckLoad` has run simply finds none. `GetLoadErrors` returns a copy, so callers cannot change the list behind the check's back. `AddInLog` gains a " load errors: …" section just before the closing "]", with the problems joined by "; ". It appears only when there are problems, so the log text for a clean entry is exactly what it is today. I build the joined string from `ToArray()` so it does not rely on the newer `String.Join` overloads.

Here is the first example again under the new code: `_exist` true, `IdParam` 0, ObjectID 32 zero bytes. The variant is known, but "exist True does not match variant 0" is recorded. Since `exist` is true, the empty text adds "ObjectID is empty". `CheckLoad` returns false, `HaveLoadErrors` becomes true, and `AddInLog` ends with "load errors: exist True does not match variant 0; ObjectID is empty]". The second example is `_exist` true, `IdParam` 5, and ObjectID text "1.3.6.1.4.1". It yields only "unknown variant 5". The existence rule holds, since 5 is nonzero, and the OID passes.

A test should pin down the following. A consistent entry with variant 1 and a valid OID returns true and leaves `HaveLoadErrors` false. Each rule fires on its own: mismatched exist, an unknown variant, a wrong-length buffer, a missing or empty OID, and non-numeric OID text. A flag already set before the call stays set after a clean check. A null row yields a single "no dataset row" text without throwing. `AddInLog` output for a clean entry is unchanged. The OID helper should be checked against the leading-dot, empty-part, trailing-dot and single-arc cases listed above.

@@ -25,6 +25,11 @@
         /// work on it, and GetOne indexes it directly.
         /// </summary>
         public List<OneEventSNMP> numberEventLst;
+        /// <summary>
+        /// Fixed size of the row's ObjectID buffer, shared by the SNMPID setter and CheckLoad.
+        /// </summary>
+        public const int ObjectIDSize = 32;
+        private List<string> loadErrors;
 
         public bool HaveLoadErrors { get; set; }
 
@@ -34,6 +39,7 @@
             ind = _ind;
             row = _row;
             numberEventLst = new List<OneEventSNMP>();
+            loadErrors = new List<string>();
             HaveLoadErrors = false;
         }
 
@@ -105,22 +111,22 @@
             {
                 if (row.ObjectID == null)
                 {
-                    // A missing buffer is created as 32 zero bytes, the fixed size the copy below
-                    // is limited to.
-                    row.ObjectID = new byte[32];
-                    for (int i = 0; i < 32; i++)
+                    // A missing buffer is created as ObjectIDSize (32) zero bytes, the fixed size
+                    // the copy below is limited to.
+                    row.ObjectID = new byte[ObjectIDSize];
+                    for (int i = 0; i < ObjectIDSize; i++)
                         row.ObjectID[i] = 0;
                 }
                 byte[] buf = StaticFunction.GetTextString(value);
                 // The buffer is cleared before copying so that shorter text leaves no bytes from
                 // the old value: 5 bytes of text fill bytes 0 to 4 and leave 5 to 31 zero, while
-                // 40 bytes are cut to 32.
+                // 40 bytes are cut to ObjectIDSize (32).
                 Array.Clear(row.ObjectID, 0, row.ObjectID.Length);
                 if (buf != null)
                 {
                     if (buf.Length > 0)
                     {
-                        int length = buf.Length >= 32 ? 32 : buf.Length;
+                        int length = buf.Length >= ObjectIDSize ? ObjectIDSize : buf.Length;
                         Array.Copy(buf, row.ObjectID, length);
                     }
                 }
@@ -142,15 +148,26 @@
             numberEventLst.Add(one);
         }
 
+        /// <summary>
+        /// Copy of the problems found by the last CheckLoad call; empty before the first call.
+        /// </summary>
+        public List<string> GetLoadErrors()
+        {
+            return new List<string>(loadErrors);
+        }
+
         public string AddInLog()
         {
             // Starts with this entry's exist flag, NumberID and list index, then appends each
-            // child's position, Exist, NumberID and Ind, and closes with "]".
+            // child's position, Exist, NumberID and Ind, then the problems found by CheckLoad if
+            // there are any, and closes with "]".
             StringBuilder sb = new StringBuilder(String.Format("[{0} in deteset {1} in list {2} event:", exist, NumberID, ind));
             for (int i = 0; i < numberEventLst.Count; i++)
             {
                 sb.AppendFormat("i {0} exist {1} in Dt {2} in Lst {3}", i, numberEventLst[i].Exist, numberEventLst[i].NumberID, numberEventLst[i].Ind);
             }
+            if (loadErrors.Count > 0)
+                sb.AppendFormat(" load errors: {0}", String.Join("; ", loadErrors.ToArray()));
             sb.AppendFormat("]");
             return sb.ToString();
         }
@@ -160,6 +177,92 @@
             // Editing is allowed only when IdParam is nonzero, the same value that NumVariant
             // exposes.
             return (row.IdParam != 0);
+        }
+
+        /// <summary>
+        /// Checks the entry read from the configuration: the variant must be one of GetIDZbus,
+        /// exist must agree with IdParam, the ObjectID buffer must have ObjectIDSize bytes and,
+        /// when the entry exists, hold a dotted numeric OID. Problems are kept for GetLoadErrors
+        /// and AddInLog; HaveLoadErrors is only ever raised here, never cleared. Returns true when
+        /// nothing is wrong.
+        /// </summary>
+        public bool CheckLoad()
+        {
+            loadErrors.Clear();
+            if (row == null)
+            {
+                loadErrors.Add("no dataset row");
+            }
+            else
+            {
+                try
+                {
+                    byte variant = row.IdParam;
+                    bool known = false;
+                    foreach (KeyValuePair<byte, string> kv in GetIDZbus())
+                    {
+                        if (kv.Key == variant)
+                        {
+                            known = true;
+                            break;
+                        }
+                    }
+                    if (!known)
+                        loadErrors.Add(String.Format("unknown variant {0}", variant));
+                    if ((variant != 0) != exist)
+                        loadErrors.Add(String.Format("exist {0} does not match variant {1}", exist, variant));
+                    if ((row.ObjectID != null) && (row.ObjectID.Length != ObjectIDSize))
+                        loadErrors.Add(String.Format("ObjectID has {0} bytes instead of {1}", row.ObjectID.Length, ObjectIDSize));
+                    if (exist)
+                    {
+                        if (row.ObjectID == null)
+                        {
+                            loadErrors.Add("ObjectID is missing");
+                        }
+                        else
+                        {
+                            string oid = SNMPID;
+                            if (oid.Length == 0)
+                                loadErrors.Add("ObjectID is empty");
+                            else if (!IsOidText(oid))
+                                loadErrors.Add(String.Format("ObjectID \"{0}\" is not a dotted numeric OID", oid));
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PelreVikMain.AddException(ex);
+                    loadErrors.Add(ex.Message);
+                }
+            }
+            if (loadErrors.Count > 0)
+                HaveLoadErrors = true;
+            return (loadErrors.Count == 0);
+        }
+
+        /// <summary>
+        /// True for text such as "1.3.6.1.4.1" or ".1.3.6.1.4.1": at least two dot-separated parts,
+        /// each a non-empty run of the digits 0 to 9.
+        /// </summary>
+        public static bool IsOidText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+            string s = text.Trim(' ', '\0');
+            if (s.StartsWith("."))
+                s = s.Substring(1);
+            string[] parts = s.Split('.');
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return false;
+                foreach (char c in part)
+                {
+                    if ((c < '0') || (c > '9'))
+                        return false;
+                }
+            }
+            return (parts.Length >= 2);
         }
 
         public List<KeyValuePair<byte, string>> GetIDZbus()
